Setting up several link categories with the same look is tedious. After one is added, the success page only links back to the category list, the control panel and the blog home. Going back to the list opens an add form that knows nothing of the display switches, sort order, icon and limit just saved, so all of them must be set again. Please let the user carry straight on from the success page to an add form holding those settings, name left blank and chosen icon previewed. The three existing links and the ordinary page should stay as they are.

On a successful add, btSave_Click builds two parallel arrays, _MenuText and _MenuUrl, and hands them to Handler.Succeed. The three targets are the category page, the control panel and the blog home, and all three are bare addresses made from MyBloggerUrl and ExtensionName. None of them says anything about the category that was just saved.

The first of those links is the one a user follows to add another category. It makes a fresh request, so no view state travels with it. Page_Load binds the dropdowns from their dictionaries and stops there, which leaves every control in its starting state. A blog owner who wants five categories with the same look therefore sets five switches, two dropdowns and a limit five times over.

I want a fourth link that leads back to the same page and brings the settings with it. The request is the natural carrier, because the page already chooses what to do from an Action value; the header comment describes Action=delete in just that way. A second Action value, addagain, fits the scheme, and each setting becomes one named parameter beside it.

One alternative is to keep the last used settings in session and apply them on every visit. I reject it because it changes what the ordinary page shows: someone opening it from the control panel would find a form filled in for no visible reason. Another is to pass only the new category's ID and load the record back. That costs a read and ties the form to the entity's field names, while the very same values are already sitting in the posted controls when the link is built.

The name stays out of the link on purpose. It is the one field that should differ between two categories, and carrying it over would invite an accidental duplicate. Everything else that describes how a category is displayed goes along: the four show switches, the sort direction, the sort order, the icon and the limit.

Take a save with images, updated time and ascending order on, description and rating off, a sort order whose value is Name, an icon star.gif and a limit of 10. Today _MenuUrl holds three entries, and the one for the category page ends right after ExtensionName. With the new code there is a fourth entry, whose tail is ?Action=addagain&ShowImages=1&ShowDescription=0&ShowRating=0&ShowUpdated=1&SortAsc=1&SortOrder=Name&Icon=star.gif&ListLimit=10. Following it opens the form with those choices made and the name untouched.

On the way in, the order inside Page_Load matters. A dropdown can only select a value it already offers, so the filling has to come after both lists are bound, which means after ddlSortOrder.DataBind(). It also belongs inside the first-request block. The form probably posts back to its own address with the query still attached, and filling again at that point would overwrite what the user has just changed.

The values come from an address, so they may be stale or altered by hand. For the dropdowns I look the value up with FindByValue and assign SelectedValue only when it is found; assigning a value that is not in the list can make the control throw. An icon removed from the dictionary since the link was made then simply leaves the list at its default. For the switches, 1 checks the box, 0 clears it, and anything else leaves the box alone.

The limit goes through the same converter call style the page uses for numbers, with 0 and Int16.MaxValue as bounds and 0 as the fallback. For an address carrying SortOrder=Nope and ListLimit=-5, the sort order list keeps its default and the limit box should read 0. If ListLimit is absent, the box is not touched at all. The outgoing link uses the ListLimit variable that Add receives, not the raw text, so the next form shows the number that was really saved.

The icon preview needs separate care. It is client-side and hangs on the dropdown's change event, and a selection made on the server raises no such event in the browser. Without help the form would have an icon selected and no picture beside it. When an item beyond the first, which stands for no icon, is selected, I register a startup script that calls the dropdown's own onchange handler. That reuses the existing preview logic, and since the handler is called on the element, this inside it still refers to the dropdown.

Text in the address has to be encoded. Icon values are probably file names and could hold spaces, an ampersand or Chinese characters, so both dropdown values go through Server.UrlEncode. The switches and the limit are plain digits and need nothing. I assemble the address with a StringBuilder, which calls for importing System.Text.

The new link goes last in both arrays. If Handler.Succeed gives the first entry special treatment, such as an automatic return, that stays with the category list. The method takes arrays, so it probably accepts any matching length, but I still have to check that it does not assume three and that it passes a query string through intact. The success links after a deletion remain three, since there are no form settings to carry there.

The header comment says that add and delete both report with three return links, and this becomes false for add. It should say that add offers one more link, and that a first request arriving through it fills the form. The Action constant has to be lower case, because Page_Load appears to compare a lower-cased value, and a comment beside it is worth having.

A test should pin down the round trip: save with a mix of switches on and off, follow the fourth link, and find the same switches, dropdown values and limit with an empty name. It should also open the page without any Action and see the usual defaults, open it with an unknown sort order and see no exception, and change a switch on a prefilled form before saving to confirm that the changed value is the one stored. The preview needs a look in a browser, once with an icon and once without.

@@ -2,8 +2,10 @@
  * Admin page for a blog's link categories: it lists them a page at a time, adds a new one from the
  * form, and deletes one on request. Page_Load first handles Action=delete, then attaches the
  * client-side icon preview and fills both dropdowns on the first request only, relying on view
- * state after postbacks. It then rebinds the repeater on every request. Add and delete both report
- * through Handler.Succeed with three return links, or through Handler.Error with the current URL.
+ * state after postbacks. A first request with Action=addagain also fills the add form with the
+ * settings carried in the URL. It then rebinds the repeater on every request. Add and delete both
+ * report through Handler.Succeed with three return links, to which add appends a fourth that
+ * reopens the form with the same settings, or through Handler.Error with the current URL.
  */
 using System;
 using Braletro.Blog.Web.PageBase;
@@ -15,6 +17,7 @@
 using Braletro.Common.Dictionary;
 using System.Web.UI.WebControls;
 using Braletro.Common.Exception;
+using System.Text;
 
 namespace Braletro.WebSite.Blogger.Plugins.RenteVex.Admin
 {
@@ -36,6 +39,9 @@
 
         protected string SortOrderText;
 
+        // Lower case, because Page_Load lower-cases the Action before comparing it.
+        protected const string AddAgainAction = "addagain";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyTitle = "链接分类管理";
@@ -65,6 +71,10 @@
                 ddlSortOrder.DataTextField = "Value";
                 ddlSortOrder.DataValueField = "Key";
                 ddlSortOrder.DataBind();
+
+                // Must follow the binding of both dropdowns, since only values they offer are
+                // selected.
+                if (Action == AddAgainAction) FillFormFromRequest();
             }
 
             // Runs on every request, including postbacks, and always refreshes the record count.
@@ -113,8 +123,10 @@
                     ddlIcon.SelectedValue,
                     ListLimit);
 
-                string[] _MenuText = { "返回链接分类管理", "返回控制面板", "返回博客首页" };
-                string[] _MenuUrl = { MyBloggerUrl + "/Plugins/RenteVex/Admin/LinkCategoryManage" + ExtensionName, MyBloggerUrl + "/Admin/Default" + ExtensionName, MyBloggerUrl + "/Default" + ExtensionName };
+                // The link for adding another category comes last, so the usual three keep their
+                // places.
+                string[] _MenuText = { "返回链接分类管理", "返回控制面板", "返回博客首页", "以相同设置继续添加" };
+                string[] _MenuUrl = { MyBloggerUrl + "/Plugins/RenteVex/Admin/LinkCategoryManage" + ExtensionName, MyBloggerUrl + "/Admin/Default" + ExtensionName, MyBloggerUrl + "/Default" + ExtensionName, AddAgainUrl(ListLimit) };
                 Handler.Succeed("添加链接分类成功！", _MenuText, _MenuUrl);
             }
             catch (Exception ex)
@@ -123,6 +135,74 @@
                 // return targets.
                 Handler.Error("添加链接分类", this.CurrentUrl, this.CurrentUrl, ex);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the URL that reopens this page with the settings just saved filled into the add
+        /// form. The name is left out, because the next category will have its own.
+        /// </summary>
+        protected string AddAgainUrl(short ListLimit)
+        {
+            StringBuilder sbUrl = new StringBuilder();
+            sbUrl.Append(MyBloggerUrl + "/Plugins/RenteVex/Admin/LinkCategoryManage" + ExtensionName);
+            sbUrl.Append("?Action=" + AddAgainAction);
+            AppendSwitch(sbUrl, "ShowImages", cbxShowImages);
+            AppendSwitch(sbUrl, "ShowDescription", cbxShowDescription);
+            AppendSwitch(sbUrl, "ShowRating", cbxShowRating);
+            AppendSwitch(sbUrl, "ShowUpdated", cbxShowUpdated);
+            AppendSwitch(sbUrl, "SortAsc", cbxSortAsc);
+            sbUrl.Append("&SortOrder=" + Server.UrlEncode(ddlSortOrder.SelectedValue));
+            sbUrl.Append("&Icon=" + Server.UrlEncode(ddlIcon.SelectedValue));
+            sbUrl.Append("&ListLimit=" + ListLimit.ToString());
+            return sbUrl.ToString();
+        }
+
+        private void AppendSwitch(StringBuilder sbUrl, string ParamName, CheckBox cbxSwitch)
+        {
+            sbUrl.Append("&" + ParamName + "=" + (cbxSwitch.Checked ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Reads back the settings written by AddAgainUrl. A missing or unknown switch or dropdown
+        /// value leaves its control at the default.
+        /// </summary>
+        protected void FillFormFromRequest()
+        {
+            FillSwitch(cbxShowImages, "ShowImages");
+            FillSwitch(cbxShowDescription, "ShowDescription");
+            FillSwitch(cbxShowRating, "ShowRating");
+            FillSwitch(cbxShowUpdated, "ShowUpdated");
+            FillSwitch(cbxSortAsc, "SortAsc");
+            FillChoice(ddlSortOrder, "SortOrder");
+            FillChoice(ddlIcon, "Icon");
+
+            string LimitText = Caltenix.Web.Request.ReadParamsString("ListLimit", string.Empty);
+            if (LimitText.Length > 0)
+            {
+                tbListLimit.Text = Caltenix.DataType.Convert.ToInt16(LimitText, 0, System.Int16.MaxValue, 0).ToString();
+            }
+
+            // Selecting on the server raises no change event in the browser, so the preview
+            // handler is called once the page has loaded. Item 0 is the "no icon" entry.
+            if (ddlIcon.SelectedIndex > 0)
+            {
+                ClientScript.RegisterStartupScript(typeof(LinkCategoryManage), "LinkIconPreview", "document.getElementById('" + ddlIcon.ClientID + "').onchange();", true);
+            }
+        }
+
+        private void FillSwitch(CheckBox cbxSwitch, string ParamName)
+        {
+            string Value = Caltenix.Web.Request.ReadParamsString(ParamName, string.Empty);
+            if (Value == "1") cbxSwitch.Checked = true;
+            if (Value == "0") cbxSwitch.Checked = false;
+        }
+
+        private void FillChoice(DropDownList ddlChoice, string ParamName)
+        {
+            string Value = Caltenix.Web.Request.ReadParamsString(ParamName, string.Empty);
+            // A value that is no longer in the list must not be assigned to SelectedValue.
+            if (ddlChoice.Items.FindByValue(Value) != null) ddlChoice.SelectedValue = Value;
         }
 
 
